Every test gets its own temporary folder, created first thing in the shared base constructor and removed in Dispose. When the rest of the setup fails (resetting the platform, creating the transfer manager, or seeding the accounts, group and workspace), the test framework never calls Dispose. The folder, and anything the platform wrote under its upload directory, is left behind in the temp directory, one more for every failing test on every run. A failed setup should still clean up its folder. It must also keep reporting its original error, even if the cleanup itself fails.

The constructor begins with Directory.CreateDirectory(Folder). It then resets the process-wide Application, points WebConfiguration.UploadDir at an "upload" directory inside that folder and creates the SystemTransferManager. Last, it seeds two accounts, a group and a workspace in one transaction context, storing the workspace's LocalName in Workspace. The only code that removes the folder is Dispose, which calls Directory.Delete(Folder, true).

xUnit calls Dispose only on a test class instance whose constructor returned. If anything after CreateDirectory throws, for example CreateAccount rejecting a seed or Reset leaving the platform unusable, there is no instance to dispose. The folder stays behind. A platform that is broken in this way usually fails every test in the assembly, so a single run can leave dozens of GUID-named folders under calbetro-tests.

An example: with Folder at <temp>/calbetro-tests/3f2a…, CreateGroup throws while seeding. Today the test fails with that exception, and 3f2a… remains on disk, along with any upload directory the platform may have created during seeding. After the fix, the test fails with the same exception, but the catch has already removed 3f2a… recursively. A successful setup behaves exactly as before: same order of calls, same Workspace value, and Dispose still deletes the folder.

The fix is a try around everything after CreateDirectory. Its catch deletes the folder and rethrows with a bare throw, so the original exception and its stack trace are what the test reports. I considered creating the folder last instead, after seeding. That would shrink the window but not close it, because the platform may write under the upload directory during seeding, probably creating the missing parents on its own. The folder would then reappear and still leak. I also considered moving the deletion into a finally, but then a successful setup would delete the folder the test is about to use.

The cleanup in the catch must never replace the real error. Directory.Delete can fail with an IOException if the platform still holds a file open, or with an UnauthorizedAccessException for a read-only file. Both are caught and ignored there, and then the outer exception is rethrown. Any other exception from the delete would point to a deeper problem and is allowed to surface. Dispose keeps its plain Directory.Delete, because once the test has run, a folder that cannot be removed is worth seeing.

Wrapping the seeding transaction inside the try would push it two levels deeper and make the constructor hard to read. Instead, the seeding moves into a private static Seed method that opens the transaction context, creates the same records, commits and returns the workspace's LocalName. The constructor assigns that value to Workspace inside the try. Readonly fields may be assigned anywhere in a constructor, including inside a try, so SystemTransfer and Workspace keep their declarations. The Commit still happens before the context is disposed, because the return comes after Commit and inside the using. The seeded records themselves do not change, so everything the subclasses rely on stays the same.

Other edge cases: if the failure comes from Application.Reset before any upload exists, the folder is empty and the delete is trivial. If UploadDir has already been set to a folder that is now gone, the next test overwrites it before use, as it does today. The rethrow keeps the exception type, so xUnit still reports a constructor failure for the test rather than a cleanup failure.

The class summary promises each test its own upload folder. It should also say that the folder is removed when setup fails, so a reader knows the catch is deliberate. The comment about uploads going under the test's folder stays true as written. The catch gets its own comment explaining why it exists and why delete errors are ignored there. To pin this down, a throwaway subclass could make seeding fail and then assert that its Folder no longer exists after construction throws. Because the platform is shared process-wide, such a check probably belongs in a manual experiment rather than in the suite.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Each test starts from a fresh platform with the accounts Anna Berg and Boris Lind, the group Support
-    /// and the workspace Operations, and its own upload folder.
+    /// and the workspace Operations, and its own upload folder, which is removed even when setup fails.
     /// </summary>
     public abstract class TransferTest : IDisposable
     {
@@ -28,19 +28,46 @@
         protected TransferTest()
         {
             Directory.CreateDirectory(Folder);
-            // Platform is one process-wide instance, which is why tests in this assembly run one
-            // at a time. Each test resets it before seeding its own accounts.
-            Application.Reset();
-            // Uploads go under this test's folder, so Dispose removes them with everything else.
-            WebConfiguration.UploadDir = Path.Combine(Folder, "upload");
-            SystemTransfer = new SystemTransferManager(AppTransfer);
+            try
+            {
+                // Platform is one process-wide instance, which is why tests in this assembly run one
+                // at a time. Each test resets it before seeding its own accounts.
+                Application.Reset();
+                // Uploads go under this test's folder, so Dispose removes them with everything else.
+                WebConfiguration.UploadDir = Path.Combine(Folder, "upload");
+                SystemTransfer = new SystemTransferManager(AppTransfer);
+                Workspace = Seed();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a test class whose constructor returned, so a failed
+                // setup removes its folder itself. A folder that cannot be removed must not hide the
+                // setup error, which is rethrown either way.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Seeds the accounts, the group and the workspace, and returns the workspace's local name.</summary>
+        private static string Seed()
+        {
             using (var context = Platform.CreateTransactionContext())
             {
                 Platform.AccountManager.CreateAccount(context, new Dictionary<string, object> { { "id", "account.1" }, { "fullName", "Anna Berg" }, { "mbox", "anna@example.com" } });
                 Platform.AccountManager.CreateAccount(context, new Dictionary<string, object> { { "id", "account.2" }, { "fullName", "Boris Lind" }, { "mbox", "boris@example.com" } });
                 Platform.AccountManager.CreateGroup(context, new Dictionary<string, object> { { "id", "group.1" }, { "groupName", "Support" } });
-                Workspace = Platform.ContainerManager.WorkspaceManager.Create(context, null, null, new Dictionary<string, object> { { "name", "Operations" } }).LocalName;
+                var workspace = Platform.ContainerManager.WorkspaceManager.Create(context, null, null, new Dictionary<string, object> { { "name", "Operations" } }).LocalName;
                 context.Commit();
+                return workspace;
             }
         }
 
